When today's school events fail to load, the page shows a popup and then a single row reading "No events today". Once the popup is closed, a failed load looks exactly like a day with nothing on, so a parent could miss an event. The row left after a failure should say that the events could not be loaded. A day that really is empty should read as it does now.

DisplayEvents has two outcomes. A list with entries is shown sorted by StartTime and then Name. Anything else, null or empty, becomes one EventView named "No events today" with IsDefault set. The Error branch in the response switch awaits a popup and then calls DisplayEvents() with no argument, so events is null and the page states something the app does not know. The popup is gone after one tap, while the row stays and is wrong whenever the load failed on a day that has events.

The information needed is almost there already: a call without an argument means there is no answer, and an empty list means the answer is nothing. I let DisplayEvents tell those two apart. The alternative is to hand a text to it from every failing branch, which spreads wording over the load method and lets a later branch forget it. The other failure paths probably use the same argument-less call as the Error branch, and that is worth confirming, since they then pick up the new text without being touched. The wording has to suit any cause, so it says only "Today's events could not be loaded" and leaves the reason to the popup.

The default branch needs care. It passes result.Items straight through, and if a successful response carries null there, the present code shows "No events today". With null now meaning failure, that same response would be reported as a failed load. I therefore replace a null Items with an empty list at that call, so this branch can never produce the failure text. The branch still takes every response without a case of its own, as it does now; I am not reclassifying any of them.

Take an Error response. Today Events ends up with one entry named "No events today"; afterwards it holds one entry named "Today's events could not be loaded". Take instead a success whose Items is null or has no elements: the entry is "No events today" both before and after. A success with "Choir" at 10:00 and "Assembly" at 09:00 still gives Assembly first, because the ordering expression stays the same. Each call still replaces Events outright, so a failure that reaches DisplayEvents during a refresh still clears the earlier rows; only the text of the remaining row differs.

Both rows come from one small helper that sets IsDefault, so the failure row carries the same marker as the existing one and should be treated the same way when tapped. Tests should pin down the text for an Error response, for an empty Items and for a null Items on success, with exactly one entry and IsDefault true each time, plus the sort order for a filled list. The new text is longer than the old one, so how it wraps in the row still has to be checked on a narrow screen.

@@ -134,15 +134,31 @@
     }
 
     /// <summary>
-    /// Shows the events by start time, or one placeholder entry when there are none.
+    /// Shows the events by start time, or one placeholder entry when there are none. Leaving the
+    /// list out means the load failed, and the placeholder then says so.
     /// </summary>
     private void DisplayEvents(List<EventView> events = null)
     {
         // Events are ordered by StartTime, then Name, with no date key, and each call replaces
-        // Events outright. Null or an empty list gives the "No events today" placeholder.
-        Events = events.IsNotNullOrEmpty()
-            ? new ObservableCollection<EventView>(events.OrderBy(x => x.StartTime).ThenBy(x => x.Name))
-            : new ObservableCollection<EventView> { new EventView { Name = "No events today", IsDefault = true } };
+        // Events outright.
+        if (events.IsNotNullOrEmpty())
+        {
+            Events = new ObservableCollection<EventView>(events.OrderBy(x => x.StartTime).ThenBy(x => x.Name));
+            return;
+        }
+
+        // Only an empty list is known to be a day without events; null is a failed load.
+        DisplayPlaceholder(events == null
+            ? "Today's events could not be loaded"
+            : "No events today");
+    }
+
+    /// <summary>
+    /// Replaces the list with a single entry that only carries a text.
+    /// </summary>
+    private void DisplayPlaceholder(string text)
+    {
+        Events = new ObservableCollection<EventView> { new EventView { Name = text, IsDefault = true } };
     }
 
     private async Task ForceLoadData()
@@ -196,8 +212,9 @@
                     DisplayEvents();
                     break;
                 default:
-                    // Any other response, success included, shows result.Items.
-                    DisplayEvents(result.Items);
+                    // Any other response, success included, shows result.Items. Missing items
+                    // count as an empty day here, not as a failed load.
+                    DisplayEvents(result.Items ?? new List<EventView>());
                     break;
             }
         }
